Resetting attributes always costs a stone, even when there is nothing to reset. A character whose saved stats are already at the base values, with all talent points unspent, can confirm the reset and lose a stone for no effect. If the player only has unconfirmed points, those could be undone for free with the minus buttons or by quitting, yet the reset still charges for them. In both cases the reset should be refused with a tip and no stone spent.

The reset button opens the shared confirm dialog right away. `CfmReset` then looks for the first pack item with `imgNumber` 102 that has at least one stone and takes one away. It sets `Talent` to `Lv * 2` and each of the four base stats to 10, and writes both files. Nothing checks whether the saved attributes differ from what the reset produces. Take a fresh level 5 character saved with 10/10/10/10 and `Talent` 10. The reset writes exactly the same values back and still decrements `StoneCount`. Stones are the consumable that gates this feature, so losing one on a no-op is a real loss for the player.

The check has to use the saved attributes, not the in-memory `propData`. `propData` can hold pending points that are counted in `addStrength` and the other counters, and those cost nothing to undo, since the minus buttons or quitting reverse them. Suppose a player has clicked plus twice on strength without confirming. In memory that is strength 12 and `Talent` 8, while the file still says 10 and 10. Today the reset spends a stone and clears those pending points. After the fix the same click shows a tip, the pending points stay, and the player can still confirm or undo them as usual.

So I read `PropData` from `DataPath.PropertyJs` with the same `analysis.ReadJson` call that `UpdatePropPanel` uses. I compare it against the exact values `CfmReset` would write: all four `*Self` fields equal to 10 and `Talent` equal to `Lv * 2`. If every one matches, the reset would change nothing. Checking only "some stat above 10" would miss the case where the talent total is off from `Lv * 2` while the stats sit at base. In that case a reset does change something and should stay allowed. Matching the reset's own target values keeps the guard exactly as wide as the no-op case. I put the comparison in a small private helper placed beside `QuitReset`, and the reset button checks it before anything else.

I considered guarding inside `CfmReset` instead. That would let the dialog open and ask the player to confirm spending a stone, only to refuse afterwards, which is worse feedback. Refusing before the dialog opens also leaves the dialog's listeners untouched. The refusal uses the same pattern as the file's other refusals: `mainCityUISys.Tips` with a new message, then the "ErrorTips" sound and no "Click" sound. Nothing is read from or written to the pack file in that path.

A test should pin down three cases. First, base stats with `Talent == Lv * 2` give the tip, leave the stone count unchanged and open no dialog. Second, saved strength 13 with `Talent` 7 at level 5 opens the dialog exactly as today. Third, pending unsaved points on top of base saved data give the tip and keep the pending values and their cyan highlight.

@@ -145,6 +145,15 @@
 
     public void OnClkResetBtn()
     {
+        // When the saved attributes already equal what a reset would write, the reset would only
+        // burn a stone, so the dialog is not opened at all.
+        if ( !HasSomethingToReset() )
+        {
+            mainCityUISys.Tips("没有可重置的属性");
+            audioSrc.UIPlayAudio("ErrorTips");
+            return;
+        }
+
         audioSrc.UIPlayAudio("Click");
 
         mainCityUISys.OpenConfirm();
@@ -208,6 +217,21 @@
     {
         mainCityUISys.CloseConfirm();
         audioSrc.UIPlayAudio("Click");
+    }
+
+    /// <summary>
+    /// True when the saved attributes differ from what CfmReset writes (each base stat 10 and
+    /// Talent equal to Lv * 2). Pending points that were never confirmed do not count, because
+    /// the minus buttons or quitting already undo them for free.
+    /// </summary>
+    bool HasSomethingToReset()
+    {
+        PropData savedData = analysis.ReadJson<PropData>(DataPath.PropertyJs);
+        return savedData.StrengthSelf != 10
+            || savedData.PowerSelf != 10
+            || savedData.MindSelf != 10
+            || savedData.ArmorSelf != 10
+            || savedData.Talent != savedData.Lv * 2;
     }
 
 
